The settings window attaches four handlers on open and detaches them in an inline lambda at the bottom of the constructor. The two lists are far apart and written separately, so a handler added to one and forgotten in the other would leak the window through the companion's events. The teardown is also hidden inside a constructor closure, and the code that closes the colour picker is repeated in three spots. The subscriptions and the teardown should be easy to keep in step. Behaviour and the order of the teardown must not change.

Today the constructor enters preview mode and then attaches four handlers: `Preview` and `app.ResetWindowPosition` on the model, and `WorldBossesChanged` and `SynchronizeReminderPreferences` on the companion. Near the end it registers a lambda on `Closed` that undoes each of these with a matching `-=`. The teardown then restores appearance unless `committed` is set and calls `app.EndSettingsPreview()`. The attach list and the detach list are about ten lines apart, with `RefreshWorldBosses()` and the lambda header between them. The lambda also captures the constructor parameter `app` rather than the field.

The weakness is structural. Nothing ties each `+=` to its `-=`. A maintainer who adds a fifth subscription, say another companion event, has to remember a second spot inside a closure. If that is missed, the companion holds a delegate to a closed window, and later events call into a model nobody looks at. The whole close sequence also sits in an anonymous lambda, so it cannot be found by name or set next to the code it undoes.

I will move both directions into one method, `SetSubscriptions(bool attach)`, with the attach block and the detach block one after the other. Each `-=` then sits a few lines below its `+=`. The constructor calls it with true, and a named `OnClosed` handler calls it with false. `OnClosed` keeps the steps of the old lambda in the same order: close the picker, detach the handlers, restore appearance when not committed, end preview mode. Because it is a method, it uses the `app` field. That is the same object the constructor stored, so nothing changes there. The comment that pointed at "the Closed handler" becomes a pointer to `OnClosed`, and the comment about reverting appearance moves with its line.

I thought of a list of detach actions filled as each handler is attached, which would remove the second list entirely. C# cannot pass an event as a value, so each entry would still spell out both `+=` and `-=` in a lambda. The saving is small and it adds a collection field. Four events, two on the model and two on the companion, one of them subscribed with the method group `app.ResetWindowPosition`, read more plainly as two short blocks. Removing the method group `app.ResetWindowPosition` works because a delegate is removed by target and method, not by instance. The present code already depends on that.

The other repetition is `colorPicker?.Close()` in `PickClassColor`, in `Save` and in the teardown. All three rely on the picker's own `Closed` handler setting the field back to null. I will name this once as `CloseColorPicker`, with a comment saying that the field is cleared through that handler. Each site then says what it means. The comment in `PickClassColor` about keeping at most one picker open stays true.

Edge cases: closing without saving runs the same sequence as today. With no picker open, nothing to close, the four handlers detached, `PreviewSettings(RestoreAppearance(...))` applied because `committed` is false, then `EndSettingsPreview()`. After a successful save, `Save` sets `committed = true` and then calls `Close()`. `OnClosed` then skips the restore and still ends preview mode. A save that throws leaves `committed` false, so a later close still reverts. The `try {` in `Save` keeps its position; only the call inside it changes.

A worked example: open the window, click a class colour, then press Cancel. Under the present lines, the picker is closed by the lambda's `colorPicker?.Close()` and the field becomes null. The four `-=` run, appearance is restored, and preview ends. Under the new lines, `OnClosed` calls `CloseColorPicker()` with the same effect, then `SetSubscriptions(false)` runs the same four removals. The last two steps are the same lines. If `app.Companion.Changed` fires after that, `SynchronizeReminderPreferences` is not called in either version.

Callers are unaffected: the coordinator still builds the window with `new SettingsWindow(this, player)`, and no public member changes. The XAML still refers to `Cancel`, `Save`, `PickClassColor` and the other handlers, and all keep their names. A useful test opens and closes the window and then raises `WorldBosses.CollectionChanged` and `Companion.Changed`. It should confirm that the model's world boss list and reminder preferences no longer change, and that `EndSettingsPreview` runs exactly once.

@@ -26,25 +26,39 @@
       Model = new(app.Session.Settings, player);
       DataContext = Model;
       InitializeComponent();
-      // Paired with EndSettingsPreview in the Closed handler.
+      // Paired with EndSettingsPreview in OnClosed.
       app.BeginSettingsPreview();
-      Model.PreviewRequested += Preview;
-      Model.ResetWindowPositionRequested += app.ResetWindowPosition;
-      app.Companion.WorldBosses.CollectionChanged += WorldBossesChanged;
-      app.Companion.Changed += SynchronizeReminderPreferences;
+      SetSubscriptions(true);
       RefreshWorldBosses();
-      Closed += (_, _) =>
+      Closed += OnClosed;
+   }
+   // Every handler hooked on the model and the companion is listed once per direction, side by
+   // side, so attaching and detaching stay in step.
+   private void SetSubscriptions(bool attach)
+   {
+      if (attach)
       {
-         colorPicker?.Close();
+         Model.PreviewRequested += Preview;
+         Model.ResetWindowPositionRequested += app.ResetWindowPosition;
+         app.Companion.WorldBosses.CollectionChanged += WorldBossesChanged;
+         app.Companion.Changed += SynchronizeReminderPreferences;
+      }
+      else
+      {
          Model.PreviewRequested -= Preview;
          Model.ResetWindowPositionRequested -= app.ResetWindowPosition;
          app.Companion.WorldBosses.CollectionChanged -= WorldBossesChanged;
          app.Companion.Changed -= SynchronizeReminderPreferences;
-         // Without a successful save, appearance is restored from the stored settings so the
-         // previewed changes are undone.
-         if (!committed) app.PreviewSettings(Model.RestoreAppearance(app.Session.Settings));
-         app.EndSettingsPreview();
-      };
+      }
+   }
+   private void OnClosed(object? sender, System.EventArgs e)
+   {
+      CloseColorPicker();
+      SetSubscriptions(false);
+      // Without a successful save, appearance is restored from the stored settings so the
+      // previewed changes are undone.
+      if (!committed) app.PreviewSettings(Model.RestoreAppearance(app.Session.Settings));
+      app.EndSettingsPreview();
    }
    private void Cancel(object sender, RoutedEventArgs e) => Close();
    private void RefreshAdapters(object sender, RoutedEventArgs e) => Model.RefreshAdapters();
@@ -68,11 +82,13 @@
    private void WorldBossesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => RefreshWorldBosses();
    private void RefreshWorldBosses() => Model.SetWorldBosses(app.Companion.WorldBosses.Select(boss => (boss.Key, boss.Name)));
    private void SynchronizeReminderPreferences() => Model.SynchronizeReminderPreferences(app.Session.Settings);
+   // The picker's own Closed handler clears colorPicker once it is gone.
+   private void CloseColorPicker() => colorPicker?.Close();
    private void PickClassColor(object sender, RoutedEventArgs e)
    {
       if (sender is not Button { DataContext: ColorChoice choice }) return;
       // Keeps at most one color picker open by closing the previous one first.
-      colorPicker?.Close();
+      CloseColorPicker();
       colorPicker = new ColorPickerWindow(choice.Key, choice.Color, color => Model.SetClassColor(choice, color));
       colorPicker.Owner = this;
       // Clearing the field stops later handlers from closing a window that is already gone.
@@ -93,7 +109,7 @@
       if (System.Windows.Controls.Validation.GetHasError(RowsInput)) { Model.Message = "Entrez un nombre de lignes entre 1 et 40."; return; }
       FocusManager.SetFocusedElement(this, this);
       try {
-         colorPicker?.Close();
+         CloseColorPicker();
          await app.Session.ApplySettingsAsync(Model.CreatePreview(app.Session.Settings));
          app.ApplySettings();
          // committed is set only after both apply steps succeed, so a failed save still reverts
